The item list can only be reordered by name. Each call to its sort method flips the name order and nothing more. The entry grid also shows each item's ID, and items carry an order ID, but there is no way to put the list in numeric order by either of those. Please let the list be toggled by name, by ID or by order ID. Each key should keep its own alternating direction. Numeric sorts should put the smallest value first on their first use. The existing parameterless sort must behave exactly as it does today.

Today ToggleSort does one thing. When the list holds more than one item, it sorts InnerList with an ItemNameComparer and flips sortAscending. When sortAscending is true it builds the comparer with SortOrder.Ascending, and otherwise with SortOrder.Descending. The header comment of the class describes exactly this: the list is reordered by name and the direction changes on each call. There is no other ordering operation in the class. Any caller that wants the rows in ID order would have to copy the items out with GetAllItems, sort that copy and rebuild the collection itself.

The gap matters because the grid that edits these lists works with IDs as well as names. It looks items up with FindById from one column and with FindByName from another, and it calls pins.ToggleSort() to reorder. The items also carry an OrderID, which FindByOrderId searches on, so that is a third natural key. I want one sort operation that takes the key as an argument. I will keep the parameterless ToggleSort as the name case so the existing call keeps compiling and behaving the same.

The name comparer has a trap that decides how I build the new ordering. Its direction field is static, so constructing any ItemNameComparer changes the sign for every instance. Its Compare also returns second.Name.CompareTo(first.Name) multiplied by direction. With direction 1, Compare("B", "A") returns negative, so "B" is placed first. The comparer built with SortOrder.Ascending therefore puts names from last to first. I do not want to change that, because the first name sort a user sees today would flip. So the name key must keep going through ItemNameComparer with the same SortOrder as now.

For the numeric keys I will not reuse that pattern. The new comparer holds its key and direction as readonly instance fields. Building one never affects another. SortOrder.Ascending means what it says: the smallest value comes first, and SortOrder.Descending multiplies the result by -1. Any other SortOrder value falls back to direction 1. I could have extended ItemNameComparer with a key parameter instead. That would drag the static direction and the name-specific reversal into the numeric case, or force me to change name behaviour, so a separate comparer is cleaner. The new comparer's doc comment will say plainly that, unlike ItemNameComparer, its direction belongs to the instance.

Each key gets its own flag. sortAscending stays the flag for names, and idSortAscending and orderIdSortAscending join it, all starting true. ToggleSort(key) reads the flag for that key, picks the comparer and sorts, then flips only that key's flag. I considered resetting the other flags whenever the key changes, as many grids do when a different column header is clicked. But that would change the name sequence for any caller that mixes keys. The name flag also never resets today. Independent flags are simpler and never surprise the existing call. A small public method reports which direction the next call for a key will use, so the grid can show a matching indicator if it wants to. Setting a flag stays private.

For the key itself I add a nested public enum with Name, ID and OrderID. Callers have to name it to pick a key, so it must be public and nested in ItemList, next to the comparer classes that already live there. The enum has its own short doc comment.

Now the parameterless path, to make sure nothing moves. ToggleSort() forwards to ToggleSort(SortKey.Name). That keeps the Count > 1 guard, so with zero or one item nothing happens and no flag flips. It reads sortAscending, maps true to SortOrder.Ascending and false to SortOrder.Descending, and sorts with new ItemNameComparer(order). Then it writes !ascending back into sortAscending. That is the same sort call and the same flag update as before, in the same order, and the static direction is still set by the constructor just before Sort runs.

Here is an example with three items: ID 3 named "B", ID 1 named "C", and ID 2 named "A". Under the present lines, pins.ToggleSort() gives the order "C", "B", "A", which is IDs 1, 3, 2, and sortAscending becomes false. Under the new lines that same call gives exactly the same order and the same flag. With the new key, ToggleSort(SortKey.ID) on the original order gives IDs 1, 2, 3 and flips idSortAscending to false. A second call gives 3, 2, 1. If ToggleSort() is called between those two ID calls, it produces the same name order as it would have without them, because only the name flag moves.

For OrderID the comparer compares the order IDs first. When they are equal it falls back to comparing ID, and the direction is applied to the final result. Ties on OrderID are quite possible, since nothing in Add makes OrderID unique. ArrayList.Sort is not stable, so without a tiebreaker two items with the same OrderID could swap places from one sort to the next. Add does try to keep IDs unique, so ID is a reasonable secondary key. When the key is ID the comparer uses ID alone. Passing SortKey.Name straight to the numeric comparer would also just compare IDs, which is harmless because ToggleSort never does that.

I am not sure of the exact integral type of OrderID. FindByOrderId compares it with an int, and GetItemsWithHeader assigns 0xff to it, so it is probably a small integral type or int. To avoid depending on that, the comparer copies both order IDs into long locals and compares those. The implicit widening works for any of the usual signed and unsigned integral types up to long. ID is plainly an int, because Add reads it into an int and writes an int back, so it can be compared directly.

Null items cannot reach InnerList through Add, which rejects null. The comparer should still be a consistent ordering, unlike the name comparer, which returns 1 whenever either side is null. So two nulls compare equal, and a null compares before any item regardless of direction. That keeps Compare(a, b) and Compare(b, a) opposite in sign, which Sort expects.

Two comments become false and must be mended. The class header currently says ToggleSort reorders by name only. It will say the list can be reordered by name, ID or order ID, with each key changing its own direction. The summary on ToggleSort talks about a single flag and names only. That summary moves to the keyed method and is reworded: nothing happens and no flag flips with fewer than two items, only the given key's flag flips, the name key still puts names from last to first on its first call, and the numeric keys start with the smallest value.

What a test should pin down: repeated ToggleSort() calls on a fixed set give exactly the sequence of orders they give today. The first ToggleSort(SortKey.ID) gives ascending IDs and the second gives descending IDs. Interleaving keys does not disturb another key's flag. Equal order IDs come out ordered by ID in ascending passes and reversed in descending passes. A list with one item is left alone and its flag does not change, which the query method should report as still true.

Nothing else in the class changes. Add, the lookups, GetAllItems and GetItemsWithHeader do not touch the sort state, and ItemNameComparer keeps its static field and its Compare exactly as they are. The grid's existing pins.ToggleSort() call compiles against the parameterless overload unchanged. Using the new keys there is a separate step for the grid, not something this class has to do.

@@ -2,8 +2,8 @@
  * Keeps a bounded list of KeyedItem objects in a CollectionBase. On each add it makes the item's
  * ID and name unique by swapping a clashing value for the first free number. The number format
  * turns numbers into generated names, while the owner and maximum length are only stored and
- * returned here. Lookups are linear scans that return the first match, and ToggleSort reorders the
- * list by name, changing direction on each call.
+ * returned here. Lookups are linear scans that return the first match. ToggleSort reorders the
+ * list by name, ID or order ID, and each of these keys changes its own direction on each call.
  */
 using System;
 using System.Collections;
@@ -21,6 +21,20 @@
     private ItemOwner owner;
 
     private bool sortAscending = true;
+
+    private bool idSortAscending = true;
+
+    private bool orderIdSortAscending = true;
+
+    /// <summary>
+    /// The keys ToggleSort can order the list by.
+    /// </summary>
+    public enum SortKey
+    {
+        Name,
+        ID,
+        OrderID
+    }
 
     public ItemList(string numberFormat, int capacity, ItemOwner owner, int maxLength)
     {
@@ -249,23 +263,67 @@
     }
 
     /// <summary>
-    /// With fewer than two items nothing happens and the flag does not flip. Otherwise each call
-    /// sorts by name and flips the flag, so successive calls alternate between the two comparer
-    /// directions.
+    /// Sorts by name; the same as ToggleSort(SortKey.Name).
     /// </summary>
     public void ToggleSort()
     {
+        this.ToggleSort(SortKey.Name);
+    }
+
+    /// <summary>
+    /// With fewer than two items nothing happens and no flag flips. Otherwise each call sorts by
+    /// the given key and flips that key's flag only, so successive calls with the same key
+    /// alternate between the two comparer directions. Name keeps the name comparer, so its first
+    /// call puts names from last to first; ID and OrderID put the smallest value first on their
+    /// first call.
+    /// </summary>
+    public void ToggleSort(SortKey key)
+    {
         if (this.Count > 1)
         {
-            if (this.sortAscending)
-            {
-                base.InnerList.Sort(new ItemNameComparer(SortOrder.Ascending));
+            bool ascending = this.IsSortAscending(key);
+            SortOrder order = ascending ? SortOrder.Ascending : SortOrder.Descending;
+            if (key == SortKey.Name)
+            {
+                base.InnerList.Sort(new ItemNameComparer(order));
             }
             else
             {
-                base.InnerList.Sort(new ItemNameComparer(SortOrder.Descending));
-            }
-            this.sortAscending = !this.sortAscending;
+                base.InnerList.Sort(new ItemNumberComparer(key, order));
+            }
+            this.SetSortAscending(key, !ascending);
+        }
+    }
+
+    /// <summary>
+    /// Tells which comparer direction the next ToggleSort call with this key applies.
+    /// </summary>
+    public bool IsSortAscending(SortKey key)
+    {
+        switch (key)
+        {
+            case SortKey.ID:
+                return this.idSortAscending;
+            case SortKey.OrderID:
+                return this.orderIdSortAscending;
+            default:
+                return this.sortAscending;
+        }
+    }
+
+    private void SetSortAscending(SortKey key, bool value)
+    {
+        switch (key)
+        {
+            case SortKey.ID:
+                this.idSortAscending = value;
+                break;
+            case SortKey.OrderID:
+                this.orderIdSortAscending = value;
+                break;
+            default:
+                this.sortAscending = value;
+                break;
         }
     }
 
@@ -304,4 +362,49 @@
             return 1;
         }
     }
+
+    /// <summary>
+    /// Orders items by OrderID when the key is OrderID and by ID otherwise, smallest first for
+    /// Ascending and largest first for Descending. Unlike ItemNameComparer, the direction belongs
+    /// to each instance. Items with the same OrderID are ordered by ID, and a null item comes
+    /// before any other in either direction.
+    /// </summary>
+    public sealed class ItemNumberComparer : IComparer
+    {
+        private readonly SortKey key;
+
+        private readonly int direction;
+
+        public ItemNumberComparer(SortKey key, SortOrder order)
+        {
+            this.key = key;
+            this.direction = order == SortOrder.Descending ? -1 : 1;
+        }
+
+        public int Compare(object x, object y)
+        {
+            KeyedItem first = (KeyedItem)x;
+            KeyedItem second = (KeyedItem)y;
+            if (first == null)
+            {
+                return second == null ? 0 : -1;
+            }
+            if (second == null)
+            {
+                return 1;
+            }
+            int result = 0;
+            if (this.key == SortKey.OrderID)
+            {
+                long firstOrder = first.OrderID;
+                long secondOrder = second.OrderID;
+                result = firstOrder.CompareTo(secondOrder);
+            }
+            if (result == 0)
+            {
+                result = first.ID.CompareTo(second.ID);
+            }
+            return result * this.direction;
+        }
+    }
 }
